Release artifacts are streamed to disk in 64 KiB chunks, but the caller learns nothing until the whole download has finished or failed. An update screen has no way to show how far a large installer has got, or whether it is moving at all. Downloads should be able to report bytes written and, when the server declares it, the expected total. Reports should be spaced out so a big file does not flood the UI, and there should be a clear final report once the file is complete. Callers that don't care about progress must keep working unchanged.

Today DownloadReleaseArtifactAsync checks the artifact URI and the size cap, sends a GET with ResponseHeadersRead, and rejects a declared Content-Length above maximumBytes. It then opens the destination with FileMode.CreateNew and loops over 64 KiB reads. Each read adds to totalRead, throws artifact_size_mismatch once the running total passes maximumBytes, and otherwise writes the chunk. The method returns a bare Task. Everything the loop knows, the running count and the declared length, stays inside it, so an update screen can only show an indeterminate spinner for the whole transfer.

The usual .NET way to surface this is an IProgress<T> parameter. It lets the caller pick the threading model: Progress<T> posts back to the UI context, and a plain implementation runs inline. I prefer it to an event on the client, because the client is shared across the licensing, release and diagnostics interfaces and an event would have to be tied to one particular download. A callback delegate would also work, but IProgress<T> is the standard library's own progress-reporting interface, and it carries the intent better.

The four-argument DownloadReleaseArtifactAsync is almost certainly what the release interface declares. I keep that exact signature as a non-async method that forwards to a new five-argument overload with a null progress. That way the interface is still implemented implicitly and every existing caller compiles and behaves as before. Overload resolution is unambiguous. A CancellationToken in fourth position cannot convert to IProgress, and the five-argument form is the only one that takes five arguments. I do not add an optional parameter to the existing method, because that would stop it matching the interface member.

The report itself needs a small shape. I follow the file's convention of sealed classes with init-only properties and add AldavelDownloadProgress. It has BytesReceived, a nullable TotalBytes taken from Content-Length, and a Completed flag, plus a computed Fraction for convenience. TotalBytes has to be nullable because the existing code already allows a response without Content-Length, where only the running count enforces the cap. Fraction is null when the total is unknown or zero. It is clamped to 1.0 so that a caller drawing a bar never sees more than full, even if the declared length were somehow smaller than the bytes read.

Reporting on every read would mean one callback per 64 KiB. With Progress<T> that is one posted message per read, which is wasteful for an installer of tens of megabytes. I throttle with a private constant of 1 MiB, measured from the last report rather than from fixed boundaries. The check is totalRead - lastReported >= DownloadProgressStepBytes. Short reads therefore still produce a report as soon as a full step has accumulated, and the gap between two intermediate reports is always at least the step. The constant sits next to JsonOptions at the top of the class, where the other class-level settings live.

There are three kinds of report. The first, with BytesReceived 0, comes right after the destination FileStream has been created and before any body bytes are read. That tells the caller the transfer has really begun: the headers are in, the status is a success, the declared size is within the cap, and the target file could be created. If CreateNew throws because the file already exists, the caller sees no report at all. That matches the fact that nothing was written.

Intermediate reports come after the chunk has been written, never before. The existing size check throws before the write when totalRead passes maximumBytes, so a reported count can never exceed maximumBytes. It also never counts bytes that were rejected.

The last report has Completed set. It is sent after the loop ends on a zero-byte read and after an explicit FlushAsync on the destination, so "complete" means the bytes have left the FileStream buffer rather than merely having been received. The flush would otherwise happen implicitly on dispose a moment later, so forcing it first changes only timing. Without the flag, a file whose size is an exact multiple of the step would end on a report indistinguishable from an intermediate one. With it the caller gets a definite signal. If the download fails, whether on a size overrun, cancellation or a broken stream, no completed report is made. Earlier partial reports stay as they were, and the exception tells the rest.

The declared length is read again as a plain long? next to totalRead rather than reusing the pattern variable from the cap check. A pattern variable introduced under && is not definitely assigned after the if, and naming the new local totalBytes avoids colliding with expectedLength, which is still in scope there. A non-null totalBytes has already passed the cap check, so it is at most maximumBytes.

An example under the present code, with maximumBytes at 5 MiB and a response that declares Content-Length 3,000,000: the loop reads, writes and returns with nothing observable in between. Under the new code, if every read fills the 64 KiB buffer, the caller first gets 0 of 3,000,000. It then gets 1,048,576 after the sixteenth read and 2,097,152 after the thirty-second. At the forty-fifth read the total is 2,949,120, which is only 851,968 past the last report, so no report is made. The forty-sixth read of 50,880 bytes ends the body, and after the flush the caller gets 3,000,000 of 3,000,000 with Completed true and Fraction 1.0. That makes four reports instead of forty-six.

A second case is a server that sends no Content-Length for a 500,000-byte artifact. The reports are 0 with a null total, no intermediate report because the step is never reached, and then 500,000 with a null total and Completed true. Fraction is null throughout, which a caller can show as an indeterminate bar with a byte counter.

Passing null for progress, which is what the four-argument path does, skips every report through the null-conditional calls and the progress is not null guard. Only the added FlushAsync remains, and it was going to happen on dispose anyway. A synchronous IProgress implementation that throws will surface its exception from the download. That is the same contract IProgress has everywhere else, so I do not swallow it. The comment at the top of the file describes the download's streaming behaviour, so it gets a sentence about progress. The existing comments about the size check remain accurate, because the throttled report comes after the check and after the write.

Tests should use a handler that serves a known body in controlled chunk sizes, with a synchronous IProgress that records reports. They should check that the first report is 0 and carries the declared total. They should check that intermediate reports are at least 1 MiB apart and never above maximumBytes. The last report should have Completed true with the exact byte count, and should match the file's length on disk. When Content-Length is absent, TotalBytes and Fraction should be null. An oversized body should produce no completed report, and neither should a destination that already exists. Finally, the four-argument overload should still download the same file.

@@ -5,7 +5,9 @@
  * failures into AldavelNetworkException for transport problems and timeouts, or
  * AldavelApiException for HTTP or server-reported errors. The artifact download and the bundle
  * upload build their own requests, one streaming to disk and one posting raw zip bytes, but they
- * map transport failures the same way. The sealed classes after the client are the request and
+ * map transport failures the same way. The download can optionally report how many bytes it has
+ * written, spaced out so a large artifact raises a bounded number of reports and ending with a
+ * completed report once the file is flushed. The sealed classes after the client are the request and
  * response shapes.
  */
 using System.Globalization;
@@ -25,6 +27,11 @@
     /// JSON field "deviceId" fills DeviceId.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Minimum number of bytes between two intermediate progress reports during an artifact
+    /// download, so a large file produces a bounded number of callbacks instead of one per read.
+    /// </summary>
+    private const long DownloadProgressStepBytes = 1024 * 1024;
     private readonly HttpClient _httpClient;
     private readonly AldavelPlatformOptions _options;
     /// <summary>
@@ -181,10 +188,33 @@
             cancellationToken);
     }
 
+    public Task DownloadReleaseArtifactAsync(
+        string artifactPath,
+        string destinationPath,
+        long maximumBytes,
+        CancellationToken cancellationToken)
+    {
+        // Callers that do not track progress keep the original signature and behaviour.
+        return DownloadReleaseArtifactAsync(
+            artifactPath,
+            destinationPath,
+            maximumBytes,
+            null,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Same download as the overload without progress, but reports how many bytes have been
+    /// written so far. A report with BytesReceived 0 comes once the destination file is open,
+    /// further reports follow at least DownloadProgressStepBytes apart, and a last report with
+    /// Completed set comes after the file has been flushed. TotalBytes is the server's
+    /// Content-Length, or null when none was sent. A failed download makes no completed report.
+    /// </summary>
     public async Task DownloadReleaseArtifactAsync(
         string artifactPath,
         string destinationPath,
         long maximumBytes,
+        IProgress<AldavelDownloadProgress>? progress,
         CancellationToken cancellationToken)
     {
         // Uri.TryCreate resolves artifactPath against ApiBaseUri, so a relative path like
@@ -248,6 +278,12 @@
                 FileOptions.Asynchronous | FileOptions.SequentialScan);
             var buffer = new byte[64 * 1024];
             long totalRead = 0;
+            // The declared length has already passed the cap check above, so a non-null total
+            // never exceeds maximumBytes. The first report tells the caller the download has
+            // started, before any body bytes are read.
+            long? totalBytes = response.Content.Headers.ContentLength;
+            long lastReported = 0;
+            progress?.Report(new AldavelDownloadProgress { BytesReceived = 0, TotalBytes = totalBytes });
             while (true)
             {
                 int read = await source.ReadAsync(buffer, cancellationToken);
@@ -266,7 +302,25 @@
                 }
 
                 await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-            }
+
+                // Reports come after the write, so a reported count never includes a rejected
+                // chunk; the step is measured from the last report, not from fixed boundaries.
+                if (progress is not null && totalRead - lastReported >= DownloadProgressStepBytes)
+                {
+                    lastReported = totalRead;
+                    progress.Report(new AldavelDownloadProgress { BytesReceived = totalRead, TotalBytes = totalBytes });
+                }
+            }
+
+            // Flushing first means the completed report describes bytes that have reached the
+            // file, not bytes still held in the FileStream buffer.
+            await destination.FlushAsync(cancellationToken);
+            progress?.Report(new AldavelDownloadProgress
+            {
+                BytesReceived = totalRead,
+                TotalBytes = totalBytes,
+                Completed = true
+            });
         }
     }
 
@@ -735,3 +789,23 @@
     public int ExpiresIn { get; init; }
     public Uri? ReviewUri { get; init; }
 }
+
+/// <summary>
+/// One progress report from an artifact download. BytesReceived counts bytes written to the
+/// destination file; TotalBytes is the declared Content-Length, or null when the server sent none.
+/// Completed is true only on the last report, made after the file has been flushed.
+/// </summary>
+internal sealed class AldavelDownloadProgress
+{
+    public long BytesReceived { get; init; }
+    public long? TotalBytes { get; init; }
+    public bool Completed { get; init; }
+
+    /// <summary>
+    /// BytesReceived as a share of TotalBytes between 0 and 1, or null when the total is unknown
+    /// or zero.
+    /// </summary>
+    public double? Fraction => TotalBytes is > 0
+        ? Math.Min(1.0, (double)BytesReceived / TotalBytes.Value)
+        : null;
+}
